The check that tells a caller whether the captured look still matches the player misses changes that leave the child counts and the head, arms, clothing and armour instances as they were. A body mesh replaced by another, a renderer shown or hidden, a new mesh or material on a visible renderer, and a clothing or armour system that loads only after the capture all go unnoticed, so the preview keeps an outdated look. The check should report each of these. Animated details such as blend shape weights must not count, and capturing itself should give the same groups as today.

Changed has two stages today. It first makes sure that the race system, the animation root and the space are alive and that the first two are still the ones belonging to the player. Then it builds a fresh signature and compares it with the one stored at construction. That signature opens with the child count of the space and the child count of the skeleton root, followed by the head and arms pointers and one entry per clothing item and armour item. Nothing in it describes a renderer.

That is narrower than what the capture holds. Each Source sorts its renderers into Enabled and Skipped by looking at the renderer's enabled flag and at whether its object is active in the hierarchy. This is a decision about one moment. If a jacket later hides an arm mesh by disabling it, the arms object keeps its pointer, every signature entry stays equal, and the arm mesh still sits in Enabled.

The leftover body groups are worse off, because child counts are all that stands for them. Take a space with three children whose third is swapped for a new body object. The signature starts with 3 before the swap and with 3 after it, and if the clothing and armour are untouched, Changed returns false. If I record the children themselves, the same case reads 3, 101, 102, 103 at capture and 3, 101, 102, 140 afterwards, with made-up ids, and the fourth entry differs.

There is also a gap around loading. TryRead turns a clothing or armour system that fails the Live check into null, and the capture keeps that null. The signature then skips the section under Live(_clothing) for as long as the capture exists, even once the player has a working system. A capture taken slightly too early therefore never learns about the clothes. Changed has to ask the player for the current systems and compare them with the stored ones.

The most complete answer would be to run the whole collection again on each check and compare the resulting groups. I decide against it. The caller picks its rebuild reason from Changed, so the check probably runs often while a preview is open, and searching all child renderers every time would be a heavy price for an answer that is almost always no. Looking again at the renderers already held costs an amount that depends only on how many there are.

So each group remembers a small state per accepted renderer: whether it was shown, which mesh it used, and which materials it had in which order. Source.Add is the right moment to take it, since the shown decision is made there anyway. Letting that recorded value also choose between Enabled and Skipped means the list and the later comparison cannot disagree about what shown means. The two lists receive exactly the renderers they receive today, in the same order.

The mesh lives in different places for the two accepted kinds. A skinned renderer carries its own shared mesh, while a plain mesh renderer relies on the MeshFilter beside it. I look the filter up once, when the state is made, and read its mesh on each check. A mesh renderer without a filter simply yields zero both times, so it never counts as changed on that ground.

For children, meshes and materials I compare instance ids, not pointers. The pointers already in the signature belong to objects that the race system or an item holds in a field. A material or child transform fetched through a getter may come back wrapped in a fresh managed object once the earlier one has been collected, and then its pointer moves although nothing about the look has. The instance id belongs to the engine object and stays put. An object that fails the Live check gets zero, in line with how Pointer treats it.

Hidden renderers need a little care. While one was hidden at capture and is still hidden, a new mesh or material on it alters nothing in the preview, so I stop after the visibility comparison and report no change. Once it is shown, the visibility differs and that alone is enough. A renderer that has been destroyed always counts, hidden or not, because the capture then holds a dead reference.

Some things stay out on purpose. Blend shape weights move with facial expression, and the property values inside a material can shift while its identity stays the same. Comparing either could ask for a rebuild over and over while the player merely stands there. One side effect remains: code that asks a renderer for its own material instance replaces the shared one, which reads as a single change. After the rebuild the new instance is the recorded one, and the check is quiet again.

With the jacket example, the recorded state for the arm mesh says shown, and the live one says not shown, so the new check returns true at that renderer without reading its mesh or materials. If a shirt keeps its renderer but goes from materials 12 and 15 to 12 and 18, the first entry matches and the second does not, which is again a change. Under the present lines both inputs give false. A shorter or longer material list is caught as well, since the number of entries must match at the end.

The order of the checks matters too. The rig check has to stay first, because the others read through the space, the root and the race system. After that I compare the two systems, then the signature, and only then the renderers, so the most expensive part runs when everything cheaper agrees. TryRead and Changed should get the systems through the same reading, otherwise a capture could look changed the instant after it was made. If armour was absent at capture and is still absent, both sides are zero and nothing is reported.

Callers keep the same method and the same boolean; what they notice is that it answers true in more situations. The preview stage uses that answer to rebuild with the reason that the player's look changed, and the text still fits. If the game hides the whole player for a while, the check now reports that as well, and it still has to be checked that the stage copes with a capture that cannot be renewed at that moment. It is also worth confirming that cloning leaves the source renderers alone, since toggling them would set off a rebuild.

A test should pin that a fresh capture reports no change, and that it still reports none after a blend shape weight moves or a hidden renderer gets another material. It should then cover one change at a time: a space child replaced with the count kept, a renderer disabled, a skinned mesh and a filter mesh swapped, a material replaced in second position, a material dropped, and an armour system that appears after the capture. Each must give true. One limit remains: a renderer newly added deep inside an object that was already captured, with no other effect, is still not seen, because finding it would need the full search I want to avoid.

@@ -4,8 +4,9 @@
  * change is still pending, then claims renderers in a fixed order: head, arms, clothing slots,
  * armour slots, and finally leftover skinned meshes. A shared set of renderer pointers gives each
  * renderer to only the first group that reaches it. The constructor stores a signature of child
- * counts and instance pointers, and Changed rebuilds it to tell a caller when the capture no
- * longer matches the player.
+ * ids and instance pointers, and every group records the visibility, mesh and materials of the
+ * renderers it accepts. Changed compares the rig, the clothing and armour systems, the signature
+ * and those records with the live player to tell a caller when the capture no longer matches.
  */
 using Il2CppInterop.Runtime.InteropTypes;
 using Sons.Wearable.Armour;
@@ -24,7 +25,8 @@
     private readonly PlayerClothingSystem _clothing;
     private readonly PlayerArmourSystem _armour;
     /// <summary>
-    /// Signature recorded at construction; Changed compares a fresh one against it.
+    /// Signature of children and instances recorded at construction; Changed compares a fresh one
+    /// against it. The state of the renderers is recorded by their groups instead.
     /// </summary>
     private readonly List<nint> _signature;
 
@@ -72,6 +74,21 @@
         return true;
     }
 
+    // The player's clothing system, or null when it fails the Live check.
+    private static PlayerClothingSystem CurrentClothing()
+    {
+        PlayerClothingSystem clothing = LocalPlayer.ClothingSystem;
+        return Live(clothing) ? clothing : null;
+    }
+
+    // The player's armour system, or null when it or the stats that hold it fail the Live check.
+    private static PlayerArmourSystem CurrentArmour()
+    {
+        PlayerStats stats = LocalPlayer.Stats;
+        PlayerArmourSystem armour = Live(stats) ? stats.ArmourSystem : null;
+        return Live(armour) ? armour : null;
+    }
+
     internal static bool TryRead(out PlayerAppearanceCapture capture, out string status)
     {
         capture = null;
@@ -79,12 +96,9 @@
         Transform root, space;
         if (!TryReadRig(out race, out root, out space, out status)) return false;
 
-        PlayerClothingSystem clothing = LocalPlayer.ClothingSystem;
-        PlayerStats stats = LocalPlayer.Stats;
-        // Anything failing the Live check becomes null, so the code below only tests for null.
-        PlayerArmourSystem armour = Live(stats) ? stats.ArmourSystem : null;
-        if (!Live(clothing)) clothing = null;
-        if (!Live(armour)) armour = null;
+        // Anything failing the Live check comes back as null, so the code below only tests for null.
+        PlayerClothingSystem clothing = CurrentClothing();
+        PlayerArmourSystem armour = CurrentArmour();
 
         // Pending work is any queued race model, any clothing id still loading, or any delayed
         // blend-shape data.
@@ -179,13 +193,37 @@
 
     internal bool Changed()
     {
+        // The rig comes first because the later checks read through it; the renderers come last
+        // because they cost the most.
+        return RigChanged() || SystemsChanged() || SignatureChanged() || RenderersChanged();
+    }
+
+    private bool RigChanged()
+    {
         // Any tracked object failing the Live check, or a different race system or animation root
-        // on the player, counts as a change before the signature is built.
-        if (!Live(_race) || !Live(SkeletonRoot) || !Live(Space) || !Live(LocalPlayer.RaceSystem)
+        // on the player, counts as a change.
+        return !Live(_race) || !Live(SkeletonRoot) || !Live(Space) || !Live(LocalPlayer.RaceSystem)
             || !Equals(LocalPlayer.RaceSystem.Pointer, _race.Pointer)
-            || _race._animationRoot == null || !Equals(_race._animationRoot.Pointer, SkeletonRoot.Pointer))
-            return true;
-
+            || _race._animationRoot == null || !Equals(_race._animationRoot.Pointer, SkeletonRoot.Pointer);
+    }
+
+    private bool SystemsChanged()
+    {
+        // A system that was missing at capture has id zero here, so it differs as soon as the
+        // player has a live one.
+        return Id(_clothing) != Id(CurrentClothing()) || Id(_armour) != Id(CurrentArmour());
+    }
+
+    private bool RenderersChanged()
+    {
+        // Only renderers already held by a group are looked at; the hierarchy is not searched again.
+        foreach (Source source in Sources)
+            if (source.Changed()) return true;
+        return false;
+    }
+
+    private bool SignatureChanged()
+    {
         List<nint> signature = Signature();
         // A length difference means items were added or removed; otherwise entries are compared in
         // order.
@@ -197,10 +235,11 @@
 
     private List<nint> Signature()
     {
-        // Layout: space child count, root child count, head and arms pointers, then one entry per
-        // clothing item and one per armour item, with zero for a null item or a missing instance.
-        List<nint> result = new List<nint>(16);
-        result.Add(Space.childCount); result.Add(SkeletonRoot.childCount);
+        // Layout: space child count and child ids, root child count and child ids, head and arms
+        // pointers, then one entry per clothing item and one per armour item, with zero for a null
+        // item or a missing instance.
+        List<nint> result = new List<nint>(32);
+        AddChildren(result, Space); AddChildren(result, SkeletonRoot);
         result.Add(Pointer(_race._head)); result.Add(Pointer(_race._arms));
         if (Live(_clothing))
         {
@@ -216,6 +255,15 @@
                 result.Add(armour[index] != null ? Pointer(armour[index].ArmourInstance) : System.IntPtr.Zero);
         }
         return result;
+    }
+
+    // Adds the number of direct children and then the id of each, so that a child replaced by another
+    // shows up although the count is the same.
+    private static void AddChildren(List<nint> signature, Transform parent)
+    {
+        int count = parent.childCount;
+        signature.Add(count);
+        for (int index = 0; index < count; index++) signature.Add(Id(parent.GetChild(index)));
     }
 
     private static void AddSource(List<Source> sources, HashSet<nint> claimed, string id, GameObject owner,
@@ -243,6 +291,61 @@
         return result;
     }
 
+    /// <summary>
+    /// What one renderer looked like when its group accepted it: visibility, mesh and materials.
+    /// Blend shape weights and material properties are left out because they may animate all the time.
+    /// </summary>
+    private sealed class RendererState
+    {
+        private readonly Renderer _renderer;
+        private readonly SkinnedMeshRenderer _skinned;
+        private readonly MeshFilter _filter;
+        private readonly int _mesh;
+        private readonly List<int> _materials = new List<int>();
+
+        // skinned is the same renderer cast to its skinned type, or null for a plain mesh renderer.
+        internal RendererState(Renderer renderer, SkinnedMeshRenderer skinned)
+        {
+            _renderer = renderer;
+            _skinned = skinned;
+            // A plain mesh renderer draws the mesh of the filter beside it.
+            _filter = skinned == null ? renderer.GetComponent<MeshFilter>() : null;
+            Shown = IsShown(renderer);
+            _mesh = MeshId();
+            foreach (Material material in renderer.sharedMaterials) _materials.Add(Id(material));
+        }
+
+        internal bool Shown { get; }
+
+        internal bool Changed()
+        {
+            if (!Live(_renderer) || IsShown(_renderer) != Shown) return true;
+            // A renderer that was hidden and still is adds nothing to the preview, whatever it holds.
+            if (!Shown) return false;
+            if (MeshId() != _mesh) return true;
+
+            int index = 0;
+            foreach (Material material in _renderer.sharedMaterials)
+            {
+                if (index >= _materials.Count || Id(material) != _materials[index]) return true;
+                index++;
+            }
+            return index != _materials.Count;
+        }
+
+        // Zero when there is no live mesh, or no filter to take one from.
+        private int MeshId()
+        {
+            if (_skinned != null) return Id(_skinned.sharedMesh);
+            return Live(_filter) ? Id(_filter.sharedMesh) : 0;
+        }
+
+        private static bool IsShown(Renderer renderer)
+        {
+            return renderer.enabled && renderer.gameObject.activeInHierarchy;
+        }
+    }
+
     internal sealed class Source
     {
         internal Source(string partId, GameObject owner, int expressionOffset)
@@ -256,14 +359,29 @@
         internal int ExpressionOffset { get; }
         internal List<Renderer> Enabled { get; } = new List<Renderer>();
         internal List<Renderer> Skipped { get; } = new List<Renderer>();
+        /// <summary>
+        /// One entry for every renderer in Enabled or Skipped, in the order they were accepted.
+        /// </summary>
+        private readonly List<RendererState> _states = new List<RendererState>();
+
+        // True when any renderer of this group is gone or no longer looks as it did when accepted.
+        internal bool Changed()
+        {
+            foreach (RendererState state in _states)
+                if (state.Changed()) return true;
+            return false;
+        }
 
         internal void Add(Renderer renderer)
         {
             // Renderers that are neither skinned nor mesh renderers are dropped and go into
             // neither list.
-            if (renderer.TryCast<SkinnedMeshRenderer>() == null && renderer.TryCast<MeshRenderer>() == null) return;
+            SkinnedMeshRenderer skinned = renderer.TryCast<SkinnedMeshRenderer>();
+            if (skinned == null && renderer.TryCast<MeshRenderer>() == null) return;
+            RendererState state = new RendererState(renderer, skinned);
+            _states.Add(state);
             // Disabled or inactive renderers are kept in Skipped instead of being dropped.
-            if (renderer.enabled && renderer.gameObject.activeInHierarchy) Enabled.Add(renderer);
+            if (state.Shown) Enabled.Add(renderer);
             else Skipped.Add(renderer);
         }
     }
@@ -281,6 +399,12 @@
     private static nint Pointer(GameObject value) { return Live(value) ? value.Pointer : System.IntPtr.Zero; }
 
     /// <summary>
+    /// Returns the instance id, or zero when the object fails the Live check. Used for children,
+    /// meshes and materials, whose managed object and pointer may differ between two reads.
+    /// </summary>
+    private static int Id(UnityEngine.Object value) { return Live(value) ? value.GetInstanceID() : 0; }
+
+    /// <summary>
     /// An object is live only if it is non-null, its wrapper has not been collected, and Unity's
     /// bool conversion reports it as not destroyed.
     /// </summary>
